Event parameters that carry a group name and a bit mask lose information when they are shown. A set bit without a translation vanishes silently, so a mask whose bits are all untranslated looks the same as a zero mask. A value that does not have the group-and-mask shape comes out empty, and very high bits never find their translation. Someone reading the device journal must be able to see that something was set. Known flags should read as they do now, whatever cannot be named should stay visible in its raw form, and all 64-bit masks should work.

The formatter takes a value such as "G_5", splits it into group and mask, and asks the localizer for one key per set bit. With journal symbol X that means "X_G_1" and "X_G_4". A text that is blank or equal to its key is left out, and nothing records that the bit was there. That is the main fault: the reader of the journal cannot tell a mask with an untranslated flag from a mask without it.

Take "G_5" where only "X_G_1" has a text, say "Overload". Today the result is the single line "Overload", and bit 2 is gone. If neither key has a text, the result is an empty string, which is also what "G_0" gives. I want the first case to give "Overload" followed by a line "G_4", and the second to give "G_5". "G_0" stays empty, because no bit is set and there is nothing to report.

For the leftover I gather the unnamed bits into one mask and write it in the same group-and-number shape as the incoming value. Printing each missing key would be the other obvious choice, but it puts internal lookup keys in front of the user and can add many lines for a sparse translation. Hexadecimal would be shorter for wide masks, yet the incoming value and the lookup keys are both decimal, so a decimal rest is easier to compare with them. It also needs no new translated text.

The early return has a related gap. When the pattern does not match, the second group is empty, so a value like "abc" turns into an empty string. When the pattern matches but the number does not fit a long, only the digits come back and the group name is lost. Returning the value itself covers both: "abc" stays "abc", and an oversized mask keeps its group. An empty input still gives an empty output.

High bits need two corrections. The power is computed with Math.Pow, so it is a double, and on current .NET its default text switches to scientific notation at 2 to the 50th. The key then ends in 1.125899906842624E+15 instead of 1125899906842624, which no sensible translation would use. Bit 63 cannot be reached at all, since long.TryParse rejects 9223372036854775808. Parsing as ulong and using the bit itself as the number in the key solves both, and keys for lower bits keep their present text.

Simply changing the types in the present loop would be a trap. It stops when the shifted number becomes zero, but a 64-bit shift by 64 counts as a shift by 0, so with bit 63 set it would never stop. I therefore walk a single bit upwards while it is no greater than the mask, and also stop when it has been shifted out to zero. That keeps the order from lowest to highest. The test for a usable text moves into a small private method, with the same rule as now: blank and equal-to-key both count as no translation. The registry of formatters constructs this class with just the localizer, and that keeps working.

A test should pin down a fully translated "G_5" giving its two names and no extra line, the partly translated and untranslated cases above, and "G_0" giving an empty string. It should also cover a blank translation, a group containing an underscore such as "A_B_5", a value without a mask, bit 50 looking up its plain decimal key, bit 63 finishing with its name or its raw form, and a number beyond 64 bits returned whole. Whether some translations are deliberately blank to hide reserved bits still has to be checked, since those bits now appear in the raw rest.

@@ -1,7 +1,8 @@
 /*
  * Expands a numeric bit mask that carries a group name into localized flag names, one per line.
  * The journal symbol comes from the format string, while the group and the mask come from each
- * value. Every set bit becomes a localizer key.
+ * value. Every set bit becomes a localizer key. Bits without a translation are gathered in a last
+ * line that has the shape of the value itself, so that no set bit is lost.
  */
 using Oblatia.Hes.Exchanger.Core;
 using System.Text;
@@ -34,33 +35,40 @@
                 // The greedy first group takes everything up to the last underscore, so "A_B_5"
                 // gives group "A_B" and mask 5.
                 var regex = Regex.Match(s, "^(.*)_(\\d+)$");
-                if (!regex.Success || !long.TryParse(regex.Groups[2].Value, out var number))
-                    return regex.Groups[2].Value;
+                // A value of another shape, or with a mask beyond 64 bits, is shown as it came.
+                if (!regex.Success || !ulong.TryParse(regex.Groups[2].Value, out var number))
+                    return s;
                 var bitGroup = regex.Groups[1].Value;
 
                 var result = new List<string>();
-                long tmp = number;
-                long i = 0;
-                while (tmp != 0)
+                // Takes the set bits that have no translation.
+                ulong unnamed = 0;
+                for (ulong bit = 1; bit != 0 && bit <= number; bit <<= 1)
                 {
                     // With journal symbol X, value "G_5" sets bits 0 and 2, so keys "X_G_1" and
-                    // "X_G_4" are looked up. Translations that are blank or equal to their key are
-                    // left out, and a zero mask yields an empty string.
-                    tmp = number >> (int)i;
-                    if ((tmp & 0b1) != 0)
-                    {
-                        var power = Math.Pow(2, i);
-                        var sym = $"{pSymbol}_{bitGroup}_{power}";
-                        var str = _cep[sym];
-                        if (!string.IsNullOrWhiteSpace(str) && str != sym)
-                            result.Add(str);
-                    }
-                    ++i;
+                    // "X_G_4" are looked up. Shifting past bit 63 gives zero and ends the loop.
+                    if ((number & bit) == 0)
+                        continue;
+                    if (TryGetFlagName($"{pSymbol}_{bitGroup}_{bit}", out var name))
+                        result.Add(name);
+                    else
+                        unnamed |= bit;
                 }
+                // If only "X_G_1" is translated, "G_5" ends with the line "G_4". A zero mask
+                // yields an empty string.
+                if (unnamed != 0)
+                    result.Add($"{bitGroup}_{unnamed}");
                 var sb = new StringBuilder();
                 sb.AppendJoin(Environment.NewLine, result);
                 return sb.ToString();
             };
         }
+
+        // A translation that is blank or equal to its key counts as missing.
+        private bool TryGetFlagName(string key, out string name)
+        {
+            name = _cep[key];
+            return !string.IsNullOrWhiteSpace(name) && name != key;
+        }
     }
 }
